The pitch mapping only accepts its upper and lower bounds as note names, because Max and Min are strings. The charting library also takes these bounds as plain numbers, and a chart author who computes the range in code has no typed way to supply one: a number put into Max arrives as quoted text. Please let both bounds be given numerically through MaxNumber and MinNumber, each independent of the other. A numeric bound should reach the chart as a real number and win over the note name for the same bound. Mappings that use neither must produce exactly what they do today.

The pitch mapping has two bounds, and both are declared as strings. Max starts at "c6" and Min at "c2", and each is written to the table only when it differs from that starting value. That suits someone who thinks in note names. It does not suit someone who calculates the range, for example from the number of series on a chart, and ends up with a number of semitones.

As I understand the charting library, a pitch bound may be either a note name or a number counted in semitones from c0, which puts c2 at 24 and c6 at 72. That rule lives in the library and not in this class, so it is worth checking against its documentation before release. The class gives no typed route to the numeric form. The obvious attempt, Max = "48", compiles and differs from "c6", so the table gets the string "48". That is quoted text where a number was meant, and it is not a note name either.

There is a side door today. A custom field under "max" holding 48 is accepted as long as Max is still at its default, because custom keys are added after the named options and only where the key is free. It is easy to get wrong, though. Once someone also changes Max, the custom value is dropped without a word. It also means knowing the raw option key, which the named properties exist to hide. A common setting like this deserves a property.

The parent mapping already shows how the code base handles an option that can be text or a number: it has PitchString and PitchNumber side by side. I follow that idea with MaxNumber and MinNumber next to the existing strings. Changing Max and Min to object would be shorter, but any code that reads them as strings would stop compiling, and the type would no longer say what is allowed. Parsing digits out of the string is worse, because it would change what an existing value such as "48" produces.

Both new properties are double? and default to null. A plain double would need some number to stand for "not set", and zero cannot play that part, since 0 is a meaningful pitch at the bottom of the scale. With null as the baseline, MinNumber = 0 differs from the default and is written, which is what the author asked for. I keep the paired default properties that the other options use, so the comparison reads the same way as its neighbours.

The string and the number share one key, so there has to be a rule for when both are set. Adding both to a Hashtable under "max" would throw on the second Add, so the two checks must exclude each other. I let the number win and make the string check the else branch. A number can only be there because somebody assigned it, and the parent mapping also lets its more specific pitch properties replace a more general entry. The doc comments on all four properties say which one is used, so nobody has to read the table code to find out.

Take a mapping with MaxNumber = 48 and everything else untouched. With the present lines the closest typed equivalent is Max = "48", and the serialized table is {"max":"48"}. With the new lines the table holds the double 48 under "max" and serializes as {"max":48.0}, which JavaScript reads as the number 48. If Max = "c5" is set as well, the outcome is the same, because the else branch is never reached. Setting Max = "c5" alone still gives {"max":"c5"}.

The two bounds stay independent. MinNumber = 0 together with Max = "c5" gives 0.0 under "min" and "c5" under "max", so one end can be calculated while the other remains a note name. I do not check that the lower bound is below the upper one. The strings are not checked for that today, and comparing a number with a note name would need a note parser that has no place in this class. I also do not leave out a number that happens to equal the default note, such as 72 for c6. Writing it out is harmless and keeps the rule simple.

Custom fields keep their present order and rule. A custom "max" still applies when neither Max nor MaxNumber has been changed, so charts that rely on the side door keep working. Once either one writes the key, the custom value is skipped. The comment above that step speaks only of a changed "max", so I reword it to cover both sources and both bounds. The note at the top of the file lists what gets written, and it needs the two numbers added too.

Nothing has to change for callers. The parent creates the mapping with no arguments, asks whether it is dirty and embeds its table under "pitch", and all of that still compiles. A mapping whose only setting is a numeric bound has one entry in its table, so it should count as dirty and be embedded. The table is cached once it is built, so the numbers have to be set before the chart is rendered, just like the other options.

Tests should pin down a few things. An untouched mapping still yields an empty table. MaxNumber = 48 puts a double and not a string under "max", and MinNumber = 0 is written and not mistaken for unset. When number and string are both set, the number is the one that comes out and nothing throws. Finally, a custom "min" must lose to MinNumber but still get through when both Min and MinNumber are left alone.

@@ -1,6 +1,8 @@
 /*
  * Builds the pitch mapping's Hashtable, writing each of MapTo, Max, Min, Scale and Within only
  * when it differs from its constructor value, then adding custom fields under keys not yet used.
+ * MaxNumber and MinNumber give the same two bounds as numbers. They start as null, and once set
+ * they are written under "max" and "min" in place of the strings Max and Min.
  * The table is cached in h and ToJSON serializes only that cache, so ToHashtable or IsDirty must
  * run first. The parent mapping embeds this table under "pitch", but a PitchString or PitchNumber
  * that differs from its default later replaces that entry.
@@ -26,7 +28,11 @@
             // "y".
             this.MapTo = MapTo_DefaultValue = "y";
             this.Max = Max_DefaultValue = "c6";
+            // The numeric bounds start as null and not as 0, because 0 is a valid pitch and has to
+            // be written when it is asked for.
+            this.MaxNumber = MaxNumber_DefaultValue = null;
             this.Min = Min_DefaultValue = "c2";
+            this.MinNumber = MinNumber_DefaultValue = null;
             this.Scale = Scale_DefaultValue = new List<double>();
             this.Within = Within_DefaultValue = "yAxis";
             CustomFields = new Hashtable();
@@ -35,11 +41,31 @@
         public string MapTo { get; set; }
         private string MapTo_DefaultValue { get; set; }
     
+        /// <summary>
+        /// The highest pitch as a note name, such as "c6". Not used while MaxNumber is set.
+        /// </summary>
         public string Max { get; set; }
         private string Max_DefaultValue { get; set; }
     
+        /// <summary>
+        /// The highest pitch as a number of semitones counted from c0, so that 72 stands for c6.
+        /// When set, it is used instead of Max. Leave it null to use the note name.
+        /// </summary>
+        public double? MaxNumber { get; set; }
+        private double? MaxNumber_DefaultValue { get; set; }
+    
+        /// <summary>
+        /// The lowest pitch as a note name, such as "c2". Not used while MinNumber is set.
+        /// </summary>
         public string Min { get; set; }
         private string Min_DefaultValue { get; set; }
+    
+        /// <summary>
+        /// The lowest pitch as a number of semitones counted from c0, so that 24 stands for c2.
+        /// When set, it is used instead of Min. Leave it null to use the note name.
+        /// </summary>
+        public double? MinNumber { get; set; }
+        private double? MinNumber_DefaultValue { get; set; }
     
         public List<double> Scale { get; set; }
         private List<double> Scale_DefaultValue { get; set; }
@@ -61,11 +87,24 @@
             {
                 h.Add("mapTo", this.MapTo);
             }
-			if (this.Max != Max_DefaultValue)
+			// The numeric and the string bound share one key, so only one of them may be added.
+			// The number wins, and it is stored as a double so that the JSON holds a number and
+			// not quoted text.
+			if (this.MaxNumber != MaxNumber_DefaultValue)
+            {
+                h.Add("max", this.MaxNumber);
+            }
+			else if (this.Max != Max_DefaultValue)
             {
                 h.Add("max", this.Max);
             }
-			if (this.Min != Min_DefaultValue)
+			// Same rule as for "max", decided separately: one bound may be a number while the
+			// other is a note name.
+			if (this.MinNumber != MinNumber_DefaultValue)
+            {
+                h.Add("min", this.MinNumber);
+            }
+			else if (this.Min != Min_DefaultValue)
             {
                 h.Add("min", this.Min);
             }
@@ -80,8 +119,10 @@
             {
                 h.Add("within", this.Within);
             }
-            // Custom keys come after the named options and skip keys already present, so a changed
-            // "max" cannot be replaced by a custom "max".
+            // Custom keys come after the named options and skip keys already present, so a "max" or
+            // "min" written above, from the string or from the number, cannot be replaced by a
+            // custom one. A custom "max" is used only while Max and MaxNumber are both left at
+            // their defaults, and the same goes for "min".
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
